Converting a configuration item back into a door silently drops any value it cannot parse. If an item has OpenTime "abc" or a garbled BatteryStatus, the door just comes back with null or 0, and nothing tells the caller. That is fine for the background sync, but it hides bad configuration from code that validates or imports items. Callers should be able to ask for a strict conversion. It should fail with one clear error listing every unreadable element, its text and the expected type. The default behaviour and all existing callers stay exactly as they are.

ConvertItemToDoor walks every public property that carries an XmlElementAttribute and looks up that element name in door.Properties. It tries to turn the string into the property's type. Strings are assigned directly, int? goes through int.Parse, bool? through bool.Parse and DateTime? through DateTime.Parse. Any type with a static Parse(string) is also run through that method by reflection, which here means BatteryStatus as an int. All of this sits inside a try whose catch block is empty. A failed parse therefore leaves the property at its default and the method carries on. The comment above the try says as much: OpenTime "abc" throws FormatException and OpenTime stays null.

The trouble is that the caller cannot tell "the item had no OpenTime" from "the item had an OpenTime that was garbage". The background updater probably wants the lenient behaviour, because it pushes whatever it can into the database. A caller that validates configuration, or an import path, has no way to learn that data was thrown away. The information is right there in the catch block, and it is discarded.

I want an opt-in strict mode on ConvertItemToDoor itself, as an optional bool parameter that defaults to false. The updater calls the method inside a lambda, and the tests call it with a single argument. An optional trailing parameter keeps both compiling and behaving exactly as today. I considered a separate validating method that re-walks the properties. That would duplicate the whole reflection and parse ladder, and the two could drift apart. I also considered an out parameter or a returned error list. Both are clumsier than an exception for a caller who asked to be told about bad data, and both change the shape of the call for everyone.

I do not want strict mode to throw on the first bad value. If an item has three broken fields, the user should see all three at once instead of fixing them one round-trip at a time. So the method keeps a list of failure descriptions. The catch block appends to it only when strict is true, and after the loop a single FormatException lists every entry joined with "; ". The message starts with the item's Name as it stands on the item, prefix included, so the user can find the item in the configuration. When strict is false the list stays empty and nothing is thrown, so the non-strict path is unchanged apart from the unused list. The list needs System.Collections.Generic, so that import comes along.

Each failure entry carries the element name, the raw text in quotes, the expected type and the underlying exception message. Two details matter here. First, the Parse call for BatteryStatus goes through MethodInfo.Invoke, so its FormatException arrives wrapped in a TargetInvocationException whose own message is generic. I unwrap it when an inner exception is present. The explicit int?, bool? and DateTime? branches throw directly and need no unwrapping. Second, the nullable properties would report their type as "Nullable`1". Nullable.GetUnderlyingType gives Int32 or Boolean instead, and falls back to the property type itself for int and string.

Take an item named "(Door) Lobby" with OpenTime "5", AuditOnKeys "true" and Camera1 "cam". Today it gives OpenTime 5, AuditOnKeys true and Camera1 "cam". It gives exactly the same in both modes, since nothing fails. Now take an item named "(Door) Lobby" with BatteryStatus "x9", OpenTime "abc" and Camera1 "cam". Today, and with strict false, it yields a door with BatteryStatus 0, OpenTime null and Camera1 "cam". With strict true the method throws a FormatException. Its message begins "Door item '(Door) Lobby' has properties that cannot be read: " and typically continues with "BatteryStatus = 'x9' is not a valid Int32 (...)". Then comes "; " and "OpenTime = 'abc' is not a valid Int32 (...)". The entries follow GetProperties order, which normally matches declaration order.

There are a few edge cases. Properties that are absent from the item are never touched, so strict mode does not complain about missing elements, only unreadable ones. A string property cannot fail, so it never appears in the list. A null value for an int? or int property makes the parse throw an ArgumentNullException. In strict mode that is recorded like any other failure, and the quoted text shows as empty. When strict mode throws, the partly filled door is discarded. That is intended, because the caller asked not to receive a silently incomplete object.

Some comments need updating. The comment above the try describes the catch as swallowing everything, which will only be true outside strict mode, so it has to say so. The file header also states how incoming values are parsed, so it should mention the lenient default and the strict alternative. The XML doc of ConvertItemToDoor gets the new parameter and an exception entry. The other conversions, ConvertDoorToItem, CopyPropertiesToItem and CopyFieldsTo, are outgoing or object-to-object, cannot fail to parse, and stay as they are.

Tests should pin several things. The existing round trip through ConvertDoorToItem and back still gives BatteryStatus 42, OpenTime 5 and so on with no argument. With strict true, an item with only valid values converts identically. An item with BatteryStatus "x9" and OpenTime "abc" converts leniently to 0 and null without strict. With strict it throws a FormatException whose message contains both "BatteryStatus" and "OpenTime", and "Int32" rather than "Nullable". A lone bad bool such as AuditOnKeys "yes" should report Boolean.

@@ -4,9 +4,11 @@
  * carry an XmlElementAttribute and uses that attribute's ElementName as the key in
  * Item.Properties. A new property with an XmlElement is therefore picked up by every conversion
  * here. Values travel as strings: outgoing conversion uses ToString, and incoming conversion
- * parses by property type.
+ * parses by property type. Incoming values that cannot be parsed are ignored by default; in
+ * strict mode they are collected and reported together in one FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -50,10 +52,15 @@
         /// Given a Item that contains PelviTia Door Properties it will return a SaltoDB Door
         /// </summary>
         /// <param name="door">The Configuration Item for the Door</param>
+        /// <param name="strict">When false (the default) a value that cannot be parsed leaves that property
+        /// at its default. When true, every such value is collected and a FormatException naming each
+        /// element, its text and the expected type is thrown once all properties have been read.</param>
         /// <returns></returns>
-        public static SaltoDbDoor ConvertItemToDoor(Item door)
+        /// <exception cref="FormatException">Only when <paramref name="strict"/> is true and at least one value cannot be parsed.</exception>
+        public static SaltoDbDoor ConvertItemToDoor(Item door, bool strict = false)
         {
             var ReturnDoor = new SaltoDbDoor();
+            var failures = new List<string>();
 
             // Name starts as the item's name without the "(Door) " prefix that ConvertDoorToItem adds.
             // A "Name" entry in the item properties overrides it below.
@@ -75,9 +82,10 @@
                         // Nullable types declare no such method, so for them only the branches
                         // below set a value.
                         var methods = field.PropertyType.GetRuntimeMethods();
-                        // Any parse failure is swallowed and leaves that property at its default.
-                        // For example, OpenTime "5" becomes 5, while "abc" throws FormatException
-                        // and OpenTime stays null.
+                        // A parse failure leaves that property at its default. For example, OpenTime
+                        // "5" becomes 5, while "abc" throws FormatException and OpenTime stays null.
+                        // Outside strict mode the failure is swallowed; in strict mode it is recorded
+                        // and reported after the loop, so one bad value does not hide the others.
                         try
                         {
                             if (field.PropertyType == typeof(string))
@@ -107,11 +115,25 @@
                                 .ToList()
                                 .ForEach(x => field.SetValue(ReturnDoor, x.Invoke(field.PropertyType, new[] { value })));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            if (strict)
+                            {
+                                // Parse methods invoked through reflection wrap their exception.
+                                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                                var expected = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
+                                failures.Add(string.Format("{0} = '{1}' is not a valid {2} ({3})",
+                                    attr.ElementName, value, expected.Name, cause.Message));
+                            }
                         }
                     }
                 }
+            }
+
+            if (strict && failures.Count > 0)
+            {
+                throw new FormatException("Door item '" + door.Name + "' has properties that cannot be read: " +
+                                          string.Join("; ", failures));
             }
 
             return ReturnDoor;
